The player's shot-speed level is lost every time the game restarts. Whatever level the player reaches, `UserDate.Init` always puts the shot-speed data back to level 100. The struct's save step exists but does nothing. The level should be stored whenever it changes and restored on the next `Init`. When nothing is stored yet, or the stored value is outside the valid 1–356 range, it should fall back to level 100. There should also be an easy way to put the player back on that default level, for testing and for resets.

Today `UserDate.Init` calls `shootSpeedStruct.SetShootSpeedLevel(100)` unconditionally. `SetShootSpeedLevel` checks the level against `minLevel` and `maxlevel`, stores it in `curLevel`, and then calls `SaveCurLevel`. After that it recomputes the value, bullet count, frame count, bullet speed and next gold. `SaveCurLevel` has an empty body. So the hook for persistence is already in the right place in the call order, but nothing is written. Nothing is read back either, because `Init` never asks for a stored level.

The effect is that every session starts at level 100. That means value 109, 10 bullets, frame count 2, bullet speed 30 and next gold 100, no matter what happened before. Any upgrade the player buys is lost on restart, so the level system is pointless across sessions.

I want to keep this inside the file and lean on the existing shape. `UnityEngine` is already imported, so `PlayerPrefs` is available without a new using. A single integer is exactly what `PlayerPrefs` is for. I'll fill in `SaveCurLevel` with `PlayerPrefs.SetInt` under a fixed key, followed by `PlayerPrefs.Save()`. Because `SetShootSpeedLevel` already calls `SaveCurLevel` only on the in-range branch, every valid level change is persisted automatically. A rejected level never touches the store.

The key becomes a private string constant on the struct, next to its other constants. Then the key is defined once and cannot drift between the save and load paths. For loading, I'll add a public static method `ShootSpeedStruct.LoadSavedLevel(int defaultLevel)`. It returns the stored level when one exists and lies within 1..356, and otherwise returns the default. It is static because it reads only the store and the range constants, not instance fields. It lives on the struct because the struct owns the key and the bounds.

I considered letting `Init` simply pass whatever `PlayerPrefs.GetInt` returns straight into `SetShootSpeedLevel`, and relying on its range check. That would be wrong. On an out-of-range value, `SetShootSpeedLevel` only logs and leaves every field untouched. A serialized struct that has never been set would then keep whatever the inspector holds, possibly all zeros. So validation has to happen before the call, and an invalid stored value must turn into the default level rather than into a no-op. `LoadSavedLevel` logs through `DDLog.Log` in that case, matching the file's existing way of reporting range problems, and then returns the default.

`HasKey` is checked first so that a fresh install does not count as a corrupted save. It quietly gets the default, and only an actually stored bad value produces the log line.

On the `UserDate` side, the literal 100 in `Init` becomes a private constant `defaultShootSpeedLevel`. Both `Init` and a new `ResetShootSpeed` method then share it. `Init` now reads `LoadSavedLevel(defaultShootSpeedLevel)` and passes the result to `SetShootSpeedLevel`. `ResetShootSpeed` calls `SetShootSpeedLevel(defaultShootSpeedLevel)`, which also overwrites the stored value with 100 through `SaveCurLevel`. That gives testers and any future settings screen one call to undo progress. I don't need a separate delete of the key: after a reset the stored level is the default, which is the same as having nothing stored.

Some examples. Suppose a level of 150 is stored. Under the present code, `Init` gives level 100, value 109 and 10 bullets. Under the new code it gives level 150 and value 159. The bullet count of 15 is clamped to `maxBulletCount`, 13. Frame count stays 2, bullet speed 30 and next gold 100, because those setters are untouched.

Now suppose 400 is stored. That is above `maxlevel`, 356, so `LoadSavedLevel` logs and returns 100, and the player ends up exactly where today's code puts everyone. A stored 0 is below `minLevel` and behaves the same way.

With no stored key at all, the result is level 100 and the value 100 gets written. This is identical in state to the current behaviour, plus the new stored entry.

A side effect is that `Init` itself now writes to `PlayerPrefs`, since `SetShootSpeedLevel` always saves on success. With a stored level that just rewrites the same number. `PlayerPrefs.Save()` flushes to disk on each level change. Shot-speed upgrades are rare player actions, not per-frame events, so I accept that cost for the guarantee that a crash right after an upgrade does not lose it.

The struct is a value type. `Init` and `ResetShootSpeed` call methods directly on the field `shootSpeedStruct`, so the mutations land on the field itself and not on a copy. That holds as long as callers keep going through the field. Any code that copies the struct out and levels up the copy would still save correctly, because the save is keyed, not tied to the instance. Its in-memory fields would diverge, but that problem exists today as well.

Comments need to follow the behaviour. The header comment at the top says the singleton's `Init` sets the level to 100, and that is no longer true. It will now say that `Init` restores the saved level with 100 as the fallback, and that the struct stores the level in `PlayerPrefs` when it changes. The summary on `Init` is rewritten the same way, keeping the level-100 outcome for the fallback case. The summary on `SetShootSpeedLevel` gains the fact that the in-range path saves and the out-of-range path leaves the saved level alone. `FireStruct`, `GoldValueStruct` and `DailyIncomeStruct` are not involved.

A test should pin down several cases. With the key cleared, `Init` yields level 100, value 109 and 10 bullets. After `SetShootSpeedLevel(150)`, a fresh `LoadSavedLevel(100)` returns 150. Setting the stored key by hand to 357 or to 0 makes `LoadSavedLevel(100)` return 100. `SetShootSpeedLevel(500)` does not change the stored value. Finally, `ResetShootSpeed` after an upgrade leaves both `curLevel` and the stored value at 100.

@@ -1,6 +1,8 @@
 /*
- * Holds the player's shot-speed data behind a singleton whose Init sets the level to 100.
- * ShootSpeedStruct derives all its other fields from a level between 1 and 356 in a single call.
+ * Holds the player's shot-speed data behind a singleton whose Init restores the saved level,
+ * falling back to level 100 when nothing valid is saved.
+ * ShootSpeedStruct derives all its other fields from a level between 1 and 356 in a single call,
+ * and stores the level in PlayerPrefs whenever it changes.
  * The three classes after it only declare level, value and gold fields.
  */
 using DD;
@@ -17,6 +19,11 @@
 
     public static UserDate Instance;
 
+    /// <summary>
+    /// 没有有效存档时使用的射速等级
+    /// </summary>
+    private const int defaultShootSpeedLevel = 100;
+
     #endregion
 
     #region 属性
@@ -38,12 +45,22 @@
     }
 
     /// <summary>
-    /// At level 100 the struct ends with value 109, 10 bullets, frame count 2, bullet speed 30 and
-    /// next gold 100.
+    /// Restores the shot-speed level saved by an earlier session. With no saved level, or a saved
+    /// level outside 1..356, it falls back to level 100, where the struct ends with value 109,
+    /// 10 bullets, frame count 2, bullet speed 30 and next gold 100.
     /// </summary>
     public void Init()
     {
-        shootSpeedStruct.SetShootSpeedLevel(100);
+        int level = ShootSpeedStruct.LoadSavedLevel(defaultShootSpeedLevel);
+        shootSpeedStruct.SetShootSpeedLevel(level);
+    }
+
+    /// <summary>
+    /// Puts the shot speed back to level 100 and overwrites the saved level with it.
+    /// </summary>
+    public void ResetShootSpeed()
+    {
+        shootSpeedStruct.SetShootSpeedLevel(defaultShootSpeedLevel);
     }
 
     #endregion
@@ -62,6 +79,8 @@
 
     private const int maxBulletCount = 13;
 
+    private const string saveKey = "ShootSpeedLevel";
+
     public int curLevel;
     public int curValue;
     public int curBulletCount;
@@ -70,8 +89,9 @@
     public float bulletSpeed;
 
     /// <summary>
-    /// An out-of-range level only logs and leaves every field as it was; an in-range level is
-    /// stored, and each derived field is recomputed from it.
+    /// An out-of-range level only logs and leaves every field and the saved level as they were;
+    /// an in-range level is stored, saved to PlayerPrefs, and each derived field is recomputed
+    /// from it.
     /// </summary>
     public void SetShootSpeedLevel(int level)
     {
@@ -93,6 +113,26 @@
 
     private void SaveCurLevel()
     {
+        PlayerPrefs.SetInt(saveKey, curLevel);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 读取存档中的射速等级；没有存档或存档超出范围时返回 defaultLevel
+    /// </summary>
+    public static int LoadSavedLevel(int defaultLevel)
+    {
+        if (!PlayerPrefs.HasKey(saveKey))
+            return defaultLevel;
+
+        int level = PlayerPrefs.GetInt(saveKey, defaultLevel);
+        if (level < minLevel || level > maxlevel)
+        {
+            DDLog.Log("存档射速等级超出范围，使用默认等级");
+            return defaultLevel;
+        }
+
+        return level;
     }
 
     private void SetCurValue()
